The row panel of the item-get list spells out the same things several times. Its three text views are declared with identical settings except for node, control id and initial text. The item info button's id is typed as a separate literal in two places that have to agree. Setting a row's data repeats whole message lookups only to switch one message number. Please simplify this so each shared piece is stated once and a later change cannot miss a copy. Rows must look and behave exactly as they do now, and callers should need no changes.

The panel describes its controls in a static view list and fills them in SetData. Both parts repeat themselves in ways that hide what actually varies. Nothing here gives a wrong result today. The need is maintenance: several facts are written two or three times, and the compiler does not notice if one copy drifts from the others.

The clearest case is the text views. There are three UnitLayout2TextViewData entries, for tx_item_notation, tx_item_name and tx_item_count. Each one wraps a single node name in a string array, gives a control id, asks for UnitLayout2.eDISP.VISIBLE, gives an initial text and ends with true. Only the node name, the control id and the initial text differ. A reader has to compare three eleven-line blocks to find that out, and someone changing the shared visibility or the final flag has to remember all three.

I want a small private static method that takes those three varying values and builds the entry with the fixed ones. The list then has one line per text control, and the node-to-id pairing reads directly off it. The parameters are deliberately only the ones that vary today. Passing the visibility or the trailing flag through as well would bring the repetition back at every call and suggest a choice that none of the three entries makes.

Since the list is a static field, the method runs during type initialisation, so it must not lean on any static field that may not be set yet. It does not: it uses its parameters, the visibility enum value and a literal true. Each call also allocates its own string array and its own entry, just as the written-out form does, so no two controls end up sharing an object. The order stays notation, name, count, in case the base layout code cares about the order in which controls are declared.

I considered looping over a table of node names and ids to produce the entries. That would need the text entries merged with the differently shaped entries in the same array, which costs more machinery than three calls deserve. Keeping plain elements in the initialiser leaves the list readable from top to bottom, and the button entry can stay in its present form because it is built from a different type with different arguments.

The second repetition is the button id. The literal btn_item_info appears once in BTN_ID_LIST and once as the control id of the button's view entry. These are the same identifier: probably the base layout class matches the listed ids against the view ids to route touches. A typo in one of them would compile cleanly and probably leave the button dead. The text controls already use ID_ constants, so giving the button one in the same style closes that gap. The value itself stays btn_item_info, which matters because other code may compare against the string when a touch arrives.

The third is in SetData. For the name, an if and an else each contain a full ComMessage.GetText call on the COMMON table with the same name argument, and the only difference is 1667 against 1666. The count does the same with 1665 against 1664 and the same num argument, nested inside the check that num is zero or more. The flag chooses a message number, not a different operation, so the code should say that: one lookup per text, with the number picked by a conditional expression inside the call.

Take a row with the name Potion, a num of 3 and the over-limit flag set. At present the first branch asks for message 1667 with Potion, and then, because 3 passes the num check, message 1665 with 3. With the conditional inside the call, the number resolves to 1667 for the name and 1665 for the count, with the same arguments in the same order. Now take Potion with a num of -1 and the flag clear. Today the name comes from 1666 and the count stays string.Empty, because the num check fails. The new form also gives 1666 for the name and never reaches the count lookup.

The boundary in that second example deserves care. It would be tempting to fold the num check into the same expression, but the blank count for a negative number is a separate rule from the over-limit wording, and it has its own comment. I keep it as its own if around the assignment, so a num of 0 still produces a looked-up text and not a blank. The check that the unit is enabled also stays around the whole body, so calling SetData before creation still does nothing.

I also thought about a private wrapper around GetText for the COMMON table. It would have to accept both a string and an int argument, and whether GetText takes these through a general argument list or through separate overloads still has to be checked. Calling it directly with name and num keeps the argument types exactly as they are, so the same overload should be chosen. The one assumption I do make is that the message number parameter is an int, which is probable since plain integer literals are passed to it now.

Callers are unaffected. ComAlartWindow constructs the panel, calls CreateUnit, and then calls SetData with a reward name, a count, an image number and a boolean that combines have_over_disp with IsGetHaveOver. The SetData signature, including the default for the flag, is not part of this work, and the new constant and method are private, so nothing new is exposed.

A test should pin the four combinations that matter in SetData: flag clear and flag set, each with a non-negative and a negative num, checking that the message numbers are 1666 and 1664 or 1667 and 1665, and that the count is empty when num is negative. Zero belongs among the non-negative cases. For the declarations, it is enough to create a row and confirm that the name, count and notation controls each respond under their own id, and that tapping the item info button still reports btn_item_info. Swapping two node names in the list is the most likely slip, and that check would catch it.

@@ -21,6 +21,9 @@
 	private const string ID_TXT_COUNT		= "txt_count";
 	private const string ID_TXT_ALART		= "txt_alart";
 
+	// ボタンビューパーツ定義
+	private const string ID_BTN_ITEM_INFO	= "btn_item_info";
+
 	#endregion
 
 	#region ボタンリスト
@@ -29,7 +32,7 @@
 	/// </summary>
 	private static string[] BTN_ID_LIST =
 	{
-		"btn_item_info",
+		ID_BTN_ITEM_INFO,
 	};
 	#endregion
 
@@ -49,6 +52,24 @@
 	);
 
 	/// <summary>
+	/// テキストビュー定義を作る
+	/// </summary>
+	private static UnitLayout2TextViewData CreateTextViewData( string nodeName, string ctrlId, string defaultText )
+	{
+		return new UnitLayout2TextViewData
+		(
+			new string[]
+			{
+				nodeName,
+			},
+			ctrlId,
+			UnitLayout2.eDISP.VISIBLE,
+			defaultText,
+			true
+		);
+	}
+
+	/// <summary>
 	/// ビュー定義
 	/// </summary>
 	private static UnitLayout2ViewData[] VIEW_CTRL_LIST = new UnitLayout2ViewData[]
@@ -67,39 +88,9 @@
 		),
 
 		// テキスト
-		new UnitLayout2TextViewData
-		(
-			new string[]
-			{
-				"tx_item_notation",
-			},
-			ID_TXT_ALART,
-			UnitLayout2.eDISP.VISIBLE,
-			string.Empty,
-			true
-		),
-		new UnitLayout2TextViewData
-		(
-			new string[]
-			{
-				"tx_item_name",
-			},
-			ID_TXT_NAME,
-			UnitLayout2.eDISP.VISIBLE,
-			"name",
-			true
-		),
-		new UnitLayout2TextViewData
-		(
-			new string[]
-			{
-				"tx_item_count",
-			},
-			ID_TXT_COUNT,
-			UnitLayout2.eDISP.VISIBLE,
-			"count",
-			true
-		),
+		CreateTextViewData( "tx_item_notation", ID_TXT_ALART, string.Empty ),
+		CreateTextViewData( "tx_item_name", ID_TXT_NAME, "name" ),
+		CreateTextViewData( "tx_item_count", ID_TXT_COUNT, "count" ),
 
 		// ボタン系
 		// アイテム情報ボタン
@@ -110,7 +101,7 @@
 				"btn_win_alart_info",
 				"btn",
 			},
-			"btn_item_info",
+			ID_BTN_ITEM_INFO,
 			UnitLayout2.eDISP.INVISIBLE,
 			ViewBase2.eTouchState.TOUCH_UP,
 			UnitLayout2Define.ePresetSE.NORMAL,
@@ -225,29 +216,14 @@
 		// Does nothing before creation, so rows must be created before their data is set.
 		if ( Enable )
 		{
-			string name_ = string.Empty;
-			if ( alartHaveOverFg )
-			{
-				// Over-limit rows use a different name message than normal rows.
-				name_ = ComMessage.GetText( ComMessage.eMesData.COMMON, 1667, name );
-			}
-			else
-			{
-				name_ = ComMessage.GetText( ComMessage.eMesData.COMMON, 1666, name );
-			}
+			// Over-limit rows use a different name message than normal rows.
+			string name_ = ComMessage.GetText( ComMessage.eMesData.COMMON, alartHaveOverFg ? 1667 : 1666, name );
 
 			string count = string.Empty;
 			// A negative num leaves the count blank; only zero or more is shown.
 			if ( num >= 0 )
 			{
-				if ( alartHaveOverFg )
-				{
-					count = ComMessage.GetText( ComMessage.eMesData.COMMON, 1665, num );
-				}
-				else
-				{
-					count = ComMessage.GetText( ComMessage.eMesData.COMMON, 1664, num );
-				}
+				count = ComMessage.GetText( ComMessage.eMesData.COMMON, alartHaveOverFg ? 1665 : 1664, num );
 			}
 
 			string alart = string.Empty;
